The Int16 picker's design model describes the Maximum, Minimum and Value properties, but an instance obtained for a picker on the design surface cannot say what those currently are, nor change them. Design-time code that narrows the range has to work with raw property names and can leave Value outside the new bounds.

Let the model report the picker's current bounds and value, and set both bounds together as one undoable step that pulls an out-of-range value to the nearest bound. An empty value stays empty, and a minimum above the maximum is rejected with an ArgumentOutOfRangeException.

The model has two halves, and only one of them does anything specific to this picker. The static half returns a PropertyModel for Maximum, for Minimum and for Value, each built from Type, a name literal and an attribute array holding a category and a description. The instance half is a constructor that hands the ModelItem to the base and has an empty body. So someone who calls For and gets an Int16PickerModel back holds an object with nothing picker-specific on it.

That matters because the three properties depend on each other. The descriptions call Maximum the highest possible value and Minimum the lowest possible value, so Value is meant to lie between them, yet nothing in the model acts on that relation. Design-time code that wants to change the range has to go to the ModelItem, spell the names itself, and remember to deal with Value afterwards.

Take a picker with Minimum 0, Maximum 100 and Value 80, whose range should become 0 to 50. Today the model gives no help: a caller sets Maximum to 50 through the item, and the 80 remains as the value set in the markup unless the caller thinks of it too. With a range operation on the model, the value read is 80, the smaller of 50 and 80 is 50, the larger of 0 and 50 is 50, and that 50 is written as Value alongside the two bounds.

A move upwards shows the other side. If the same picker goes to 200 through 300, the smaller of 300 and 80 is 80, the larger of 200 and 80 is 200, and Value becomes 200. If the range becomes 50 through 90, the result is 80 again, equal to what was read, and Value is not written at all. That last case is worth keeping distinct, because writing an unchanged value would put a needless explicit setting on the control.

I want one operation taking both bounds rather than separate setters for Minimum and Maximum. Going from 0 through 100 to 200 through 300 with single setters, minimum first, passes through a state where the minimum is 200 and the maximum is still 100. A setter would then have to either refuse a legitimate move or quietly push the other bound. Taking both at once means the only check needed is on the final pair, so SetRange is the writer and Minimum, Maximum and Value are read-only.

The writes go inside a ModelEditingScope opened with BeginEdit on the item. That makes the bounds and the adjusted value a single undo step for the designer's user, who thinks of it as one action. The scope is completed only after all writes, so if one of them throws, disposing the scope reverts what came before and the picker is not left with half a range.

The order of reading and writing needs care. The control probably coerces its own properties, so a ComputedValue taken after a bound has changed could already look corrected while the old number still sits in the markup. In the 80 example, reading after Maximum becomes 50 might return 50, and the comparison would then wrongly conclude there is nothing to write. I therefore read Value before the scope opens and compare against that number.

For the same reason I write both bounds every time instead of skipping one that seems unchanged. A comparison made after the first write could be misled by coercion, and the caller has asked for both numbers explicitly anyway. The cost is that a bound equal to the control's default becomes an explicit setting, which is a fair reading of a request that names it.

Reading goes through ComputedValue with an `as short?` conversion, so an unset property yields what the control computes and anything that is not an Int16 yields null. For the bounds, null falls back to Int16.MinValue and Int16.MaxValue, which means no restriction. For Value, null is passed on to the caller, and SetRange leaves it alone, since inventing a number for an empty picker would be worse than doing nothing. A minimum greater than the maximum throws ArgumentOutOfRangeException before anything is read or written, while equal bounds are allowed and pin the value to that one number.

The model has to remember its item, so the constructor stores it in a private field. The base receives the same item and probably exposes it in some form, but I would rather hold a reference of my own than lean on a member whose name I would be assuming. The names of the three properties are now needed both by the metadata and by the readers and writers, so they become private constants. The constants carry exactly the strings "Maximum", "Minimum" and "Value", so the PropertyModel entries come out as they do now.

Existing use is not disturbed. The metadata store lists this model by its type and assigns its PlatformType, and neither of those changes. The store probably finds the PropertyModel entries by reflection. The new properties are instance properties of type short and short?, and PlatformType is already a public property that is not a PropertyModel, so a lookup of that kind should already cope with such members, though I would still confirm it by loading the designer.

One limit remains. If Value is set through a binding and the computed number falls outside the new range, writing a literal replaces the binding. I accept that here because the operation promises a value inside the range, but whoever attaches it to a menu or an adorner should decide whether to offer it for bound pickers.

A test should pin down the 80 cases: 0 through 50 gives 50, 200 through 300 gives 200, and 50 through 90 leaves Value unwritten. It should also check that one undo restores Minimum, Maximum and Value together, that a null value stays null while the bounds still change, that equal bounds are accepted, and that 10 with 5 throws and leaves the item untouched. A final check that the three PropertyModel entries still carry their present names would guard the switch to constants.

@@ -12,10 +12,17 @@
 	#endregion
 	
 	/// <summary>
-	/// Represents a model for the Int16Picker control.
+	/// Represents a model for the Int16Picker control, which also gives access to the range and value
+	/// of the associated picker.
 	/// </summary>
 	public class Int16PickerModel : RadialSliderPickerBaseModel
 	{
+		private const string MaximumName = "Maximum";
+		private const string MinimumName = "Minimum";
+		private const string ValueName = "Value";
+
+		private readonly ModelItem pickerItem;
+
 		/// <summary>
 		/// The <see cref="TypeIdentifier"/> associated with <see cref="Int16Picker"/>.
 		/// </summary>
@@ -28,6 +35,49 @@
 		protected Int16PickerModel(ModelItem item)
 			: base(item)
 		{
+			this.pickerItem = item;
+		}
+
+		/// <summary>
+		/// Gets the highest possible value of the associated picker.
+		/// </summary>
+		public short Maximum
+		{
+			get
+			{
+				return this.ReadInt16(MaximumName) ?? short.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest possible value of the associated picker.
+		/// </summary>
+		public short Minimum
+		{
+			get
+			{
+				return this.ReadInt16(MinimumName) ?? short.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the associated picker, or <see langword="null"/> if it has none.
+		/// </summary>
+		public short? Value
+		{
+			get
+			{
+				return this.ReadInt16(ValueName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the computed value of a property of the associated picker.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		private short? ReadInt16(string propertyName)
+		{
+			return this.pickerItem.Properties[propertyName].ComputedValue as short?;
 		}
 
 		/// <summary>
@@ -42,7 +92,7 @@
 				// no LargeChange entry.
 				return new PropertyModel(
 					Type,
-					"Maximum",
+					MaximumName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The highest possible value."),
@@ -60,7 +110,7 @@
 			{
 				return new PropertyModel(
 					Type,
-					"Minimum",
+					MinimumName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The lowest possible value."),
@@ -98,7 +148,7 @@
 				// used by the edit box models.
 				return new PropertyModel(
 					Type,
-					"Value",
+					ValueName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The value of the control."),
@@ -121,6 +171,37 @@
 		}
 
 		/// <summary>
+		/// Sets both bounds of the associated picker as a single undoable change, and moves a value
+		/// that is outside of the new range to the nearest bound.
+		/// </summary>
+		/// <param name="minimum">The lowest possible value.</param>
+		/// <param name="maximum">The highest possible value.</param>
+		public void SetRange(short minimum, short maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException("minimum", "The minimum cannot be greater than the maximum.");
+
+			// Read the value before the bounds change. Afterwards the control may report a coerced
+			// value, which would hide that the one in the markup is out of range.
+			short? value = this.Value;
+
+			using (ModelEditingScope scope = this.pickerItem.BeginEdit("Change Range"))
+			{
+				this.pickerItem.Properties[MinimumName].SetValue(minimum);
+				this.pickerItem.Properties[MaximumName].SetValue(maximum);
+
+				if (value.HasValue)
+				{
+					short coercedValue = Math.Max(minimum, Math.Min(maximum, value.Value));
+					if (coercedValue != value.Value)
+						this.pickerItem.Properties[ValueName].SetValue(coercedValue);
+				}
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Int16Picker"/> platform type.
 		/// </summary>
 		public static new Type PlatformType { get; set; }
